The level-select lock overlay only checks the saved open_level once, when the component first starts. If a level is opened while the menu scene is loaded, or the menu is hidden and shown again, the newly opened level stays locked until the scene reloads. The locks should be re-checked whenever the menu is shown again, and there should be a way to refresh them on demand.

Right now `Start` reads `PlayerPrefs.GetInt ("open_level")` into `Prefs_Level` and runs the switch that deactivates `Unlock_2` up to the saved level. `Start` runs once per component lifetime, and the header comment says so openly: a level opened while the scene is showing is not reflected. The comment on `Start` also says nothing else needs to call this component. That is only true as long as progress never changes while the menu is alive.

The natural fix is to move the read-and-apply step into a public method that anything can call, and to call it from the places where the menu may have gone stale. Because there is one entry point, the switch body stays exactly as it is. Only the method header changes from `Start` to the new `Refresh_Locks`, so every case and the missing default keep their current meaning. I am calling it `Refresh_Locks` to match the underscored naming of `Prefs_Level` and the `Unlock_n` fields. Code that saves a new `open_level` will need to use that name.

I considered replacing `Start` with `OnEnable`, since `OnEnable` also fires on the first activation. That would break the setup path the program already uses. Scenes are built with `Add<Lock_Unlock>("LevelLocks")`, which probably wraps AddComponent. AddComponent fires `OnEnable` immediately, before the caller has had a chance to assign the `Unlock_n` fields. With a saved value between 2 and 20, that first run would call `SetActive` on null references. So `Start` stays as the first application, and it sets a `Started` flag. `OnEnable` refreshes only once that flag is set, which covers the case where the menu is disabled and re-enabled later. On the first activation the locks are still applied in `Start`, exactly as before.

Several edge cases stay as they are. `GetInt` still returns 0 for a missing key, and 0, 1, negatives and values above 20 still match no case. Repeated calls are harmless, because `SetActive (false)` on an already inactive object changes nothing. Objects are only ever switched off. If the saved value later drops, say after a progress reset, the refresh does not bring any lock back. I am stating that in the header rather than changing behaviour the task does not ask for. The header comment and the summaries on `Prefs_Level` and the entry points have to be rewritten, because their claims about running only in `Start` become false.

For an example, suppose `open_level` is 3 when the menu loads, so `Unlock_2` and `Unlock_3` are hidden. The player then opens level 4, which saves 4. Today `Unlock_4` stays active until the scene is loaded again. With the new lines, calling `Refresh_Locks`, or disabling and re-enabling the component, runs case 4 and hides `Unlock_4` as well. A test in the main-menu suite can find the component the way the suite already does: set the preference to 4, call `Refresh_Locks`, and assert that `Unlock_4` is inactive while `Unlock_5` is still active.

@@ -1,9 +1,11 @@
 /*
- * Reveals unlocked levels at start by deactivating one object per level from 2 up to the highest
+ * Reveals unlocked levels by deactivating one object per level from 2 up to the highest
  * level saved under the open_level player preference. A saved number n deactivates Unlock_2
  * through Unlock_n, so the objects for levels above n stay as the scene left them. The check runs
- * only once in Start, so a level opened while this scene is showing is not reflected until the
- * component starts again. Level 1 has no object here and is never touched.
+ * in Start and again every time the component is re-enabled afterwards; Refresh_Locks can also be
+ * called after a new level is saved so it shows without reloading the scene. Objects are only ever
+ * switched off, so a lower saved value never brings one back. Level 1 has no object here and is
+ * never touched.
  */
 using UnityEngine;
 
@@ -32,15 +34,37 @@
 	public GameObject Unlock_19;
 	public GameObject Unlock_20;
 	/// <summary>
-	/// Highest opened level as read from PlayerPrefs in Start.
+	/// Highest opened level as read from PlayerPrefs by the most recent Refresh_Locks call.
 	/// </summary>
 	private int Prefs_Level;
-
-	/// <summary>
-	/// Reading the preference and applying it happen together here, so nothing else needs to call
-	/// this component.
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not apply the locks before the fields are assigned.
+	/// </summary>
+	private bool Started;
+
+	/// <summary>
+	/// First application of the saved level, once every Unlock object has been assigned.
 	/// </summary>
 	void Start () {
+		Started = true;
+		Refresh_Locks ();
+	}
+
+	/// <summary>
+	/// Re-applies the saved level when a menu that was hidden is shown again.
+	/// </summary>
+	void OnEnable () {
+		if (Started) {
+			Refresh_Locks ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the preference and applies it in one step. Code that saves a new open_level while this
+	/// scene is showing can call this to reveal the level straight away; calling it again with the
+	/// same value changes nothing, since those objects are already inactive.
+	/// </summary>
+	public void Refresh_Locks () {
 		// GetInt returns 0 when the key has never been saved, which matches no case, so on a fresh
 		// install every Unlock object keeps its scene state.
 		Prefs_Level = PlayerPrefs.GetInt ("open_level");
